The hypervolume calculator always scales scores against the first front it is given. Each search therefore gets its own scale, and the volumes of two searches on the same objectives cannot be compared. Callers should be able to supply the worst and best score per objective when they create the calculator, in the scores' own sign, cost included. Unusable bounds should be rejected, and scores worse than the worst bound should count as nothing, not as negative volume. Callers should also be able to read the bounds in use. Calculators created without bounds must behave as today.

HyperVolumeCalculator takes its scale from the data. While mins is null, Compute fills it from the front it has just been given, and the comment above that branch says plainly that later fronts are scaled against the first one. Within a single search that is reasonable, because each generation is measured with the same ruler and the volume can show progress.

The trouble starts when somebody wants to compare two searches. Each has its own calculator, each calculator has its own first front, and so each search gets its own ruler. A volume from one search says nothing about a volume from the other, even when both use the same objectives. The only constructor takes the objectives and nothing else, so a caller who knows sensible limits has no way to state them.

An example makes this concrete. Take two objectives, the second being cost. Search A starts with the scores (10, 5) and (20, 9), and search B with (15, 4) and (30, 13). With cost negated, A has lower bounds 10 and -9 and ranges 10 and 4, so its points scale to (0, 1) and (1, 0). B has lower bounds 15 and -13 and ranges 15 and 9, and its points also scale to (0, 1) and (1, 0). The two fronts are different, yet they are identical by the time they reach HSOAlgorithm.

Now give both searches the worst scores (0, 20) and the best scores (50, 0). The lower bounds become 0 and -20 and the ranges 50 and 20. A scales to (0.2, 0.75) and (0.4, 0.55), and B to (0.3, 0.8) and (0.6, 0.35). If the volume routine measures the area dominated from the origin, which is probably what it does, A comes to 0.26 and B to 0.345. That is a comparison a person can use.

The natural place for the bounds is the constructor, because they must be settled before the first Compute. Compute already skips its own derivation when mins is set, so a second constructor that fills mins and maxes needs no new branch there. I prefer this to extra parameters on Compute, which would let the scale change from one call to the next and bring back the very problem I want to remove. A setter would have the same weakness.

I ask for the bounds in the sign in which scores are evaluated. Internally cost is multiplied by -1 so that higher is always better, but a caller should not have to know that. For cost the worst bound is therefore the larger number. That is also why I call the arguments worst and best and not min and max, since min would be misleading for exactly one of the objectives.

The sign flip is now needed for scores, for incoming bounds and for outgoing bounds. At present it is a loop in Compute that alters copied arrays in place. I move it into one small helper that copies an array and negates the cost entry if there is one. Compute uses it in its projection, so the evaluations still keep their own cost sign, as the present comment promises, and the three uses cannot drift apart.

Supplied bounds bring a case that needs a decision: a score worse than the worst bound. The present formula gives it a negative coordinate. This can already happen to a later front today. With A's first front as the scale, the point (30, 13) becomes (2, -1), and the -1 probably enters the volume as a negative slice. For bounds that a caller has declared to be the worst of interest, that makes no sense, because such a point should simply add nothing.

So with supplied bounds I raise negative scaled values to 0. Using A's limits as explicit bounds, worst (10, 9) and best (20, 5), the point (30, 13) becomes (2, 0) and spans no area. I do not cap the other end. A score better than the best bound scales above 1, as the 2 here shows, because the best bound only sets the unit, and cutting it off would hide real improvement. A volume above 1 is therefore possible, and the comment on the scaling helper says that such scores go above 1.

I leave the unbounded mode without this floor. It would arguably be an improvement there too, but it would change volumes that existing searches get, and the search code may use those to decide when to stop; that would have to be checked first. The search helper code builds the calculator with only settings.SearchSettings.Objectives, so it keeps resolving to the existing constructor and keeps the existing scaling. A flag set only by the new constructor separates the two modes.

Bad bounds should fail at construction and not surface later as odd volumes. Each array must have one value per objective, and each range, after the cost flip, must be positive and finite. Writing the test as not greater than zero also catches NaN. The derived mode replaces a zero range with 1, but I do not copy that for supplied bounds: equal worst and best values are most likely a mistake, as is a cost pair given the wrong way round, and an ArgumentException says so at once.

Reading the bounds back completes the feature. A caller may not know good limits in advance, but can run one search and hand its scale to the next calculator. Two read-only properties return the worst and best scores in the evaluated sign, or null before any front has set them. Because maxes holds ranges and not maxima, the best value is the lower bound plus the range, and I add comments to both fields since the name invites a wrong reading. Both properties return fresh arrays, so a caller cannot disturb the calculator through them.

One difference remains for a caller who reuses bounds this way. The first calculator still lets scores fall below zero, while the second, having been given its bounds, does not. Their volumes can differ if a front strays below the limits. For a strict comparison both fronts should go through calculators built with explicit bounds. An empty rank-1 front is outside this work: it is handed to MatrixMath.Transpose exactly as now, and how that copes still has to be checked.

Tests should pin the two example fronts under shared bounds, expecting about 0.26 and 0.345 with a small tolerance, and the same fronts without bounds, to hold the present results. A point beyond the worst cost should leave the volume unchanged. Wrong lengths, equal bounds and reversed cost bounds should each throw. Finally, bounds read from one calculator should be accepted by another and give the same scale up to rounding, and the Scores arrays of the organisms should be unaltered after Compute.

@@ -5,7 +5,8 @@
  * element by element, so they can act as their own equality comparers. Multi-objective evaluations
  * order by Pareto rank, then crowding distance, then scores, using a comparer that SetObjectives
  * installs. HyperVolumeCalculator measures the rank-1 front by normalising its scores and slicing
- * the volume recursively.
+ * the volume recursively. The scale comes from the first front it sees, or from bounds given by
+ * the caller, which makes the volumes of separate searches comparable.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,19 @@
 
         internal class HyperVolumeCalculator {
 
+            /// <summary>
+            /// True when the caller supplied the bounds, false when the first front sets them.
+            /// </summary>
+            readonly bool fixedbounds = false;
+
+            /// <summary>
+            /// Lower bound of each objective, with cost negated so that higher is better.
+            /// </summary>
             double[] mins;
+
+            /// <summary>
+            /// Range of each objective above its lower bound, not the upper bound itself.
+            /// </summary>
             double[] maxes;
             int costidx = -1;
 
@@ -171,6 +184,48 @@
             }
 
             /// <summary>
+            /// Scales every front against the given bounds instead of the first front. Both arrays
+            /// follow the order of the objectives and hold scores in their evaluated sign, so the
+            /// worst cost is the larger one.
+            /// </summary>
+            public HyperVolumeCalculator(IEnumerable<ObjectiveFunction> objectives, double[] worst, double[] best)
+                : this(objectives) {
+
+                int count = objectives.Count();
+                if (worst.Length != count || best.Length != count) {
+                    throw new ArgumentException("The bounds must hold one value per objective");
+                }
+
+                mins = FlipCost(worst);
+                maxes = FlipCost(best).Select((b, i) => b - mins[i]).ToArray();
+
+                // The negated comparison also catches NaN.
+                if (maxes.Any(r => !(r > 0) || Double.IsInfinity(r))) {
+                    throw new ArgumentException("Each best bound must be finite and better than its worst bound");
+                }
+                fixedbounds = true;
+            }
+
+            /// <summary>
+            /// The worst score per objective in use, in its evaluated sign, or null until the
+            /// first front has set it. Can be passed to another calculator with BestBounds.
+            /// </summary>
+            public double[] WorstBounds {
+                get {
+                    return mins == null ? null : FlipCost(mins);
+                }
+            }
+
+            /// <summary>
+            /// The best score per objective in use, the counterpart of WorstBounds.
+            /// </summary>
+            public double[] BestBounds {
+                get {
+                    return mins == null ? null : FlipCost(mins.Select((m, i) => m + maxes[i]).ToArray());
+                }
+            }
+
+            /// <summary>
             /// Only organisms with an evaluation and rank 1 contribute. Scores are transposed to
             /// one array per objective, normalised, transposed back, and passed to HSOAlgorithm.
             /// </summary>
@@ -178,23 +233,15 @@
 
                 double[][] scores = population
                     .Where(o => o.Evaluation != null && o.Evaluation.Rank == 1)
-                    .Select(x => x.Evaluation.Scores.ToArray())
+                    .Select(x => FlipCost(x.Evaluation.Scores))
                     .ToArray();
 
-                if (costidx > -1) {
-                    //ensure all scores are in the "better is higher" range
-                    for (int i = 0; i < scores.Count(); i++) {
-                        // The scores are copies, so the evaluations keep their own cost sign.
-                        scores[i][costidx] = scores[i][costidx] * -1;
-                    }
-                }
-
                 double[][] trans = MatrixMath.Transpose(scores);
 
-                // Bounds are set on the first call and reused afterwards, so later fronts are
-                // scaled against the first front. A zero range becomes 1 to avoid dividing by
-                // zero. Example: values {2,4,6} give min 2 and range 4, which scale to 0, 0.5 and
-                // 1.
+                // Bounds supplied by the caller are already in place here. Without them the first
+                // call sets the bounds and later calls reuse them, so later fronts are scaled
+                // against the first front. A zero range becomes 1 to avoid dividing by zero.
+                // Example: values {2,4,6} give min 2 and range 4, which scale to 0, 0.5 and 1.
                 if (mins == null) {
                     //ensure every objective value is between 0 and 1
                     mins = trans.Select(a => a.Min()).ToArray();
@@ -208,13 +255,37 @@
 
                 var pareto = trans
                     .Select((a, i) => a
-                        .Select(v => (v - mins[i]) / maxes[i])
+                        .Select(v => Scale(v, i))
                         .ToArray()
                     )
                     .ToArray();
 
                 return HyperVolumeCalculator.HSOAlgorithm.Compute(
                     MatrixMath.Transpose(pareto));
+            }
+
+            /// <summary>
+            /// Returns a copy with the cost entry negated, which puts every objective in the
+            /// "better is higher" range. Applying it twice restores the evaluated sign.
+            /// </summary>
+            private double[] FlipCost(double[] values) {
+                double[] ret = values.ToArray();
+                if (costidx > -1) {
+                    ret[costidx] = ret[costidx] * -1;
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// With supplied bounds, a score worse than the worst bound scales to 0, so it adds no
+            /// volume instead of a negative one. Scores better than the best bound go above 1.
+            /// </summary>
+            private double Scale(double value, int idx) {
+                double scaled = (value - mins[idx]) / maxes[idx];
+                if (fixedbounds && scaled < 0) {
+                    return 0;
+                }
+                return scaled;
             }
 
             public static class HSOAlgorithm {
